The cacheable size function precomputes values for every combination of segment values, but the only way to read them is to switch the current segmentation and then read FunctionValues. Code that wants another segment's values for comparison has to switch away and back, which disturbs the values other code is reading. Add a read-only way to get the cached values for a given combination of segment values, without changing the current segmentation or FunctionValues. Combinations that are not cached should be rejected clearly, and entries not yet filled should give NaN as they do today.

The class keeps a dictionary from string keys to arrays, with one entry per combination of segment values. The keys are each value followed by "_", and LoadCache fills the entries whenever LocationValues or UseExpValues is assigned. Reading happens only through SetCurrentCache, which builds the key from CurrentSegmentationValues and copies the chosen array into FunctionValues. It copies an array of NaN when a value is still int.MinValue or the cached entry is null. So the only way to see another combination is to call SetCurrentSegmentationValue with different data and then read FunctionValues. That overwrites the recorded values and FunctionValues for everyone else. The cache already holds every answer, but it offers no way to ask for one.

What I want is a public method that takes segment values, one per definition in the order of the constructor's array, and hands back that combination's values. This is the same order used by SegmentDefinitions, GetKeyCombos and the keys. The method must not touch CurrentSegmentationValues or FunctionValues. I take params int[] because callers think in terms of the DataRange integers, not the string key. The key format should stay private.

To make sure the lookup key and the existing key are built the same way, I move the key building out of SetCurrentCache into a small static helper. It appends string.Format("{0}_", value) for each value, exactly as the loop did. The NaN array built from LocationEnd - LocationStart + 1 is written twice inside SetCurrentCache and the new method needs it too, so it becomes a helper as well. SetCurrentCache then reads simply. If CurrentSegmentationValues contains int.MinValue, it uses the NaN array. Otherwise it looks up the helper's key and falls back to the NaN array when the entry is null. The old loop broke out at the first int.MinValue and used NaN in that case, and Contains gives the same choice. The copy into FunctionValues and the return of true do not change.

I considered a second approach: copy the current values aside, switch, read, and switch back. It would go through SetCurrentCache twice and rewrite FunctionValues along the way, which is exactly the side effect I want to avoid. Reading the dictionary directly is cheaper and leaves nothing to restore.

The new method returns found.ToArray(). The entry stored by LoadCache is the array that SetCurrentCache copies from later. If I handed out that reference, a caller writing into it would silently change what the next segment switch puts into FunctionValues. For an entry that is still null, the method returns the same NaN array that SetCurrentCache would use, so both paths agree before location values are set.

There are two failure cases, and each gets its own exception. A wrong count of values, or null, is an ArgumentException, because the key could never match and a short key might be confused with a prefix. A correct count with a value outside some DataRange has no dictionary entry, and that gives an ArgumentOutOfRangeException with a plain message. This is better than the bare KeyNotFoundException that the indexer on the dictionary would raise. SetCurrentCache keeps its direct indexing, so its behaviour for out-of-range values stays as it is. The header comment gets a sentence about the new read path, since it currently describes only SetCurrentSegmentationValue copying out cached arrays.

Take two definitions with ranges {1,2} and {0,1}, and suppose the current values are [2,1], so FunctionValues holds the "2_1_" entry. Today, seeing the [1,0] values means calling SetCurrentSegmentationValue with data that yields 1 and 0, which leaves FunctionValues holding "1_0_". With the new method, GetCachedValues(1, 0) returns a copy of the "1_0_" entry while FunctionValues still holds "2_1_". GetCachedValues(3, 0) throws ArgumentOutOfRangeException, and GetCachedValues(1) throws ArgumentException. Before LocationValues is ever assigned, GetCachedValues(1, 0) returns LocationEnd - LocationStart + 1 NaNs.

A test should build a cacheable function with two segment definitions and assign location values. It should record FunctionValues after selecting one combination, call the new method for another combination, and check that FunctionValues and this[] are unchanged. It should also check that the returned array equals what selecting that combination produces. Writing into the returned array must not change a later switch, and the two exception cases should be covered. The existing constructor calls in the factory and the tests are untouched, since nothing about construction changes.

@@ -6,6 +6,8 @@
  * null. LoadCache fills them whenever LocationValues or UseExpValues is assigned.
  * SetCurrentSegmentationValue only records the values it reads and copies the matching cached
  * array into FunctionValues, or NaN when a value is unset or the entry is still null.
+ * GetCachedValues reads the entry for any one combination without changing the recorded values or
+ * FunctionValues.
  */
 using System;
 using System.Collections.Generic;
@@ -139,6 +141,22 @@
             return SetCurrentCache();
         }
 
+        // Builds a key in the same form GetKeysForCache produces: each value followed by "_".
+        private static string BuildCacheKey(IEnumerable<int> values)
+        {
+            var sb = new StringBuilder();
+            foreach (var value in values)
+                sb.Append(string.Format("{0}_", value));
+            return sb.ToString();
+        }
+
+        // One NaN per location from LocationStart to LocationEnd, used when a segment value is
+        // unset or the cached entry is still null.
+        private double[] MissingValues()
+        {
+            return Enumerable.Repeat<double>(double.NaN, LocationEnd - LocationStart + 1).ToArray();
+        }
+
         private List<string> GetKeysForCache(List<SegmentDefinition> segdefs, List<string> toConcat)
         {
             List<string> ret = new List<string>();
@@ -203,25 +221,14 @@
 
         private bool SetCurrentCache()
         {
-            var keystring = "{0}_";
-            var sb = new StringBuilder();
-            double[] choice = null;
-            foreach (var found in CurrentSegmentationValues)
-            {
-                // we are missing a value; so we return array of all nan to signal this _or_ the location values
-                // are not yet set; so we used the defaults of int.MinValue
-                if (found == int.MinValue)
-                {
-                    // The NaN array has one entry per location from LocationStart to LocationEnd,
-                    // and that many values are copied into FunctionValues below.
-                    choice = Enumerable.Repeat<double>(double.NaN, LocationEnd - LocationStart + 1).ToArray();
-                    break;
-                }
-                sb.Append(string.Format(keystring, found));
-            }
+            double[] choice;
+            // we are missing a value; so we return array of all nan to signal this _or_ the location values
+            // are not yet set; so we used the defaults of int.MinValue
+            if (CurrentSegmentationValues.Contains(int.MinValue))
+                choice = MissingValues();
             // Until location values are set, the cached entry is still null and gives NaN too.
-            if (choice == null)
-                choice = cache[sb.ToString()] ?? Enumerable.Repeat<double>(double.NaN, LocationEnd - LocationStart + 1).ToArray();
+            else
+                choice = cache[BuildCacheKey(CurrentSegmentationValues)] ?? MissingValues();
             for (int i = 0; i < FunctionValues.Length; i++)
                 FunctionValues[i] = choice[i];
             return true;
@@ -238,5 +245,21 @@
                 return FunctionValues[index - LocationStart];
             }
         }
+
+        /// <summary>
+        /// Returns a copy of the cached values for one combination of segment values, given in the
+        /// order of the constructor's segment definitions, without changing FunctionValues or the
+        /// recorded current values. Entries not yet filled give NaN, as SetCurrentCache does.
+        /// </summary>
+        public double[] GetCachedValues(params int[] segmentValues)
+        {
+            if (segmentValues == null || segmentValues.Length != SegmentDefinitions.Count)
+                throw new ArgumentException(string.Format("Expected {0} segment values", SegmentDefinitions.Count), "segmentValues");
+            double[] found;
+            if (!cache.TryGetValue(BuildCacheKey(segmentValues), out found))
+                throw new ArgumentOutOfRangeException("segmentValues", "No cached combination for these segment values");
+            // ToArray hands back a copy, so callers cannot alter the cached entry.
+            return found == null ? MissingValues() : found.ToArray();
+        }
     }
 }
